A caller who wants the class-counting notify events and the alarm events for the same view has to make two separate queries. Awaiting them one after the other adds up both waiting times. Starting them side by side leaves the caller to stop the surviving request when the other one fails. Please offer a single query that takes a notify request and an alarm request, runs both at once, and hands back both typed answers. If either fails, the other should be cancelled and the failure should reach the caller. The existing queries must keep working exactly as they do.

The class offers the notify query, the alarm query and the alarm search as independent operations. Each current one makes a single JsonPostAsync call with the stored RequestParameters and hands back that call's task. Nothing relates one query to another, so a caller who needs notify and alarm events together has to do the combining. The two belong to the same subject and hang off one base route, which makes this class the natural home for a joint query.

The simple way to combine them outside is to await one and then the other. If the notify answer takes 300 ms and the alarm answer 200 ms, that costs about 500 ms, while running them together costs about 300 ms. The second way is to start both and use Task.WhenAll, but that has a catch. If the notify request fails after 50 ms, WhenAll still waits for the alarm answer, which is then thrown away. Avoiding that takes a linked cancellation source and some care, and I would rather write it once here than have every caller repeat it.

So I add GetClassCountingNotifyAndAlarmEventsAsync, which takes both requests and the usual cancellation token. It goes through the existing current overloads, so the routes, serializer settings and stored parameters stay defined in one place. I give it a name of its own instead of overloading an existing one, because that keeps overload resolution for today's calls untouched, even for a call that passes a null literal. It gets no variant with per-call RequestParameters, since that style is already marked obsolete and a new entry point should not extend it.

For the result I choose a small class, ClassCountingEventsResult, with the properties NotifyEvents and AlarmEvents. A tuple would be shorter, but this is a public SDK surface, and a named type can gain a property later without breaking callers. It holds the two responses as they arrive and does not merge them, because they are different types and I have no basis for a common event shape. The type name should be checked against the rest of the namespace, though a clash seems unlikely.

Failure handling sits in a private helper that runs one query and cancels the shared source if that query throws. The helper receives a delegate instead of a task that is already running. That way an exception thrown while the request is being started ends up in the helper's task as well, and cannot leave the other request running unattended. WhenAll then waits until both have ended, so the linked source is not disposed while a request still uses its token.

Which exception the caller sees matters. Suppose notify is still pending and alarm fails with an HttpRequestException: the helper cancels, notify ends as cancelled, and WhenAll reports the HttpRequestException, because a fault takes precedence over a cancellation. If both really fail, awaiting WhenAll throws the notify failure, as that task comes first. This relies on JsonPostAsync letting cancellation surface as an OperationCanceledException. It probably does, but that should be checked, because a wrapper exception would count as a fault and could hide the alarm error.

When the caller cancels, the linked source passes that on to both requests and the combined call ends as cancelled. The token carried by the exception may be the linked one, so callers should look at their own token and not compare the two. Both posts also use the same RequestParameters object at the same time. That is safe as long as HttpMethods only reads it, which is likely but worth confirming. The comment at the top says that each query has an obsolete overload, which would no longer hold, so I limit that sentence to the single queries and describe the joint one.

Tests should pin down that both requests start before either has answered, and that each response lands in its own property. They should also check that a failure on either side cancels the other request and comes out unchanged, and that cancelling the caller's token stops both. A last case should have the second request throw while starting and confirm that the first one is cancelled.

@@ -1,9 +1,10 @@
 /*
  * Queries class-counting notify and alarm events by posting request objects as JSON to sub-routes
- * of one base route and deserializing the typed response. Each query has an obsolete overload with
+ * of one base route and deserializing the typed response. Each single query has an obsolete overload with
  * per-call RequestParameters and a current one that uses those stored by ApiBase, and both build
  * the same route. The alarm search returns FindAlarmEventsResponse, which is also the type the
- * code alarm search in CodeAlarmEventsApi returns.
+ * code alarm search in CodeAlarmEventsApi returns. Notify and alarm events can also be queried
+ * together; that query runs both current overloads at once and has no obsolete form.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,22 @@
 using TelreRex.Analytics.SDK.Http;
 
 namespace TelreRex.Analytics.SDK.HttpApi.ApiCollection;
+
+/// <summary>
+/// The answers to a notify query and an alarm query that were run together.
+/// </summary>
+public class ClassCountingEventsResult
+{
+    public GetClassCountingNotifyEventsResponse NotifyEvents { get; }
+
+    public GetClassCountingAlarmEventsResponse AlarmEvents { get; }
+
+    public ClassCountingEventsResult(GetClassCountingNotifyEventsResponse notifyEvents, GetClassCountingAlarmEventsResponse alarmEvents)
+    {
+        NotifyEvents = notifyEvents;
+        AlarmEvents = alarmEvents;
+    }
+}
 
 public class ClassCountingEventsApi : ApiBase
 {
@@ -65,9 +82,37 @@
         return _httpMethods.JsonPostAsync<GetClassCountingAlarmEventsRequest, GetClassCountingAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the notify and the alarm query at the same time and returns both answers. If either
+    /// query fails, the other one is cancelled and the failure is thrown once both have ended.
+    /// </summary>
+    public async Task<ClassCountingEventsResult> GetClassCountingNotifyAndAlarmEventsAsync(GetClassCountingNotifyEventsRequest notifyRequest, GetClassCountingAlarmEventsRequest alarmRequest, CancellationToken cancellationToken)
+    {
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var notifyTask = CancelOtherOnFailureAsync(token => GetClassCountingNotifyEventsAsync(notifyRequest, token), cancellation);
+        var alarmTask = CancelOtherOnFailureAsync(token => GetClassCountingAlarmEventsAsync(alarmRequest, token), cancellation);
+        await Task.WhenAll(notifyTask, alarmTask).ConfigureAwait(false);
+        return new ClassCountingEventsResult(await notifyTask.ConfigureAwait(false), await alarmTask.ConfigureAwait(false));
+    }
+
     public Task<FindAlarmEventsResponse> FindClassCountingAlarmEventsAsync(FindClassCountingAlarmEventsRequest request, CancellationToken cancellationToken)
     {
         var route = $"{BaseRoute}/alarm/find";
         return _httpMethods.JsonPostAsync<FindClassCountingAlarmEventsRequest, FindAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
+
+    private static async Task<TResponse> CancelOtherOnFailureAsync<TResponse>(Func<CancellationToken, Task<TResponse>> query, CancellationTokenSource cancellation)
+    {
+        // The query is started in here so that an exception thrown while starting it also cancels
+        // the other one.
+        try
+        {
+            return await query(cancellation.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            cancellation.Cancel();
+            throw;
+        }
+    }
 }
